When the overheads-cut settings are checked, the user hears about only one problem at a time. An empty group hides every group conflict behind it, and a conflict message names just one of the clashing groups and no row. With many product rows, correcting the settings means repeated save attempts and searching by eye.

One check should report everything: the missing-group text once, and for each invoice file in conflict a line naming all its groups. Every faulty row should be marked until it is corrected or the changes are rejected. What counts as valid must not change.

OnValidate currently stops at the first thing it dislikes. It first selects the current product rows whose Group is null or empty, and if there are any it throws "Minden sorhoz kötelező csoportot megadni!". Only when no such row exists does it walk the rows in InvoiceFileId order, remember the first Group for each InvoiceFileId, and throw as soon as a later row of the same file carries a different Group. Both exits are exceptions, so one call can never tell the user more than one fact.

The messages are also thin. The first one says that a group is missing somewhere, but not where. The second one puts only the later row's Group into the text, so the group it clashes with has to be found by hand. Nothing is recorded on the rows themselves, although OnValidate has exactly the offending rows in its hands when it throws.

Take four rows: file 5 with "A", file 5 with "B", file 7 with "C" and file 7 with "D". The present loop throws at the second row of file 5 and the text ends in "hibás csoport: B!". File 7 is never examined. After the user corrects file 5, the next attempt fails with D. With the new code, one exception carries two lines, the first ending in "hibás csoport: A, B!" and the second in "hibás csoport: C, D!", and all four rows are marked.

Now add a fifth row for file 9 with an empty Group. Today the check throws the missing-group text and says nothing about files 5 and 7. With the new code the message has three lines: the missing-group text first, then the two conflict lines. The fifth row carries the missing-group text as its error, and the other four carry the conflict text of their own file.

For the marks I use the column errors that ADO.NET already keeps on each DataRow. SetColumnError does not alter the row's values or its RowState, so the HasChanges answer from the dataset is not affected. A bound DataGridView shows such errors as icons by default, and the product grid is probably one, so the marks should appear without any painting code. That default still has to be checked against the grid's own settings. Colouring grid rows directly would be the alternative, but it would tie validation to the grid and its current sorting.

The definition of an invalid row must stay put. I keep the same Select expression for the empty groups and the same DataViewRowState.CurrentRows, so deleted rows remain out of the check. For the conflicts I collect distinct groups with List.Contains, which compares strings the same way as the Equals call does now. "A" and "a" in one file are therefore still a conflict, and two rows that both say "A" are still fine.

Because an empty group no longer ends the check, the conflict pass has to cope with such rows. Reading the typed Group property of a null value would most likely raise a typing exception, and an empty string would look like one more group. The pass therefore skips every row that already has an error on the Group column. This is safe only because OnValidate clears those errors at its start, so any error found there was set a moment earlier by the same call.

I collect the rows per InvoiceFileId in a SortedDictionary rather than a plain Dictionary. The message lines then come out in ascending file order by contract, and the same data always gives the same text. All rows of a conflicting file get the mark, not only the later ones, since the code has no way to know which group is the intended one. InvoiceFileId is read through the same typed property as today. One difference follows: if that column can be null, a null there could now surface even when another row has an empty group. I expect the column to be mandatory, but that should be confirmed.

Marks that outlive their cause would be worse than no marks. The constructor therefore subscribes to ColumnChanged on the product table, and the handler clears the Group error of a row whenever its Group or InvoiceFileId changes. It deliberately touches only the edited row. If file 5 has "A" and "B" and the user changes "B" to "A", the other row keeps its mark until the next validation. Rechecking the whole table on every cell change would cure that, but it would also flag rows while the user is still typing.

RejectChanges needs the same care, because after going back to the loaded values the old complaints no longer mean anything. It clears the marks before it calls RejectChanges on the dataset, while rows added in the dialog are still in the table. The clearing helper goes through GetErrors and resets only the Group column, so an error that other code may have placed elsewhere on a row is left alone.

For whoever catches the exception, the type is still InvalidValueException. When empty groups are the only fault, the text is the same as before. The conflict text keeps its wording, but now lists every group of the file, and several problems are joined with Environment.NewLine. Code that compares the complete conflict text would notice this. The dialog base probably just displays the message, in which case line breaks do no harm.

A test should pin down the five-row example, including the order of the three lines and the error text on each row. It should also cover a deleted row with an empty group that raises nothing, the "A" and "a" conflict, and a valid table that throws nothing and leaves no errors behind. Finally, it should check that changing Group clears the mark of that row alone, and that RejectChanges leaves no Group error in the table.

@@ -2,8 +2,9 @@
  * Loads, checks and saves the overheads-cut settings edited in three linked grids. SafeLoad fills
  * the lookup tables and loads the parameters through OverheadCut, adding one default parameter row
  * if none came back. The Load handler fills the Property and ClientNo tables behind the report
- * grid's combo boxes. HasChanges ends pending edits before asking the dataset, OnValidate checks
- * the product rows, and AcceptChanges saves through a new OverheadCut.
+ * grid's combo boxes. HasChanges ends pending edits before asking the dataset. OnValidate checks
+ * all product rows, marks every faulty one and throws a single exception listing the problems.
+ * AcceptChanges saves through a new OverheadCut, and RejectChanges also removes the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public partial class OverheadsCutParamDialog : XDialogBase
 	{
+		// Validation errors of a product row are always set on this column.
+		private const string GroupColumnName = "Group";
+		private const string MissingGroupMessage = "Minden sorhoz kötelező csoportot megadni!";
+
 		/// <summary>
 		/// Konstruktod
 		/// </summary>
@@ -28,6 +33,7 @@
 		{
 			InitializeComponent();
 			SetConnection();
+			this.overheadsCutParamDataSet.OverheadsCutProduct.ColumnChanged += OverheadsCutProduct_ColumnChanged;
 		}
 
 		protected override void SafeLoad()
@@ -60,24 +66,53 @@
 		protected override void OnValidate()
 		{
 			
+			ClearGroupErrors();
+			List<string> messages = new List<string>();
+
 			// CurrentRows leaves out deleted rows, so only rows still present must have a
 			// non-empty Group.
-			if (this.overheadsCutParamDataSet.OverheadsCutProduct.Select("Group is null OR Group = ''", null, System.Data.DataViewRowState.CurrentRows).Length != 0)
-				throw new InvalidValueException("Minden sorhoz kötelező csoportot megadni!");
+			System.Data.DataRow[] emptyRows = this.overheadsCutParamDataSet.OverheadsCutProduct.Select("Group is null OR Group = ''", null, System.Data.DataViewRowState.CurrentRows);
+			foreach (System.Data.DataRow row in emptyRows)
+				row.SetColumnError(GroupColumnName, MissingGroupMessage);
 
-			Dictionary<int, string> invoiceFiles = new Dictionary<int, string>();
-			// Each InvoiceFileId maps to the first Group seen for it. Rows (file 5, "A") and (file
-			// 5, "B") throw and name "B". The string comparison is case-sensitive.
+			if (emptyRows.Length != 0)
+				messages.Add(MissingGroupMessage);
+
+			// The rows of each InvoiceFileId are collected in ascending order of the Id. Rows marked
+			// above have no Group to compare, so they are left out.
+			SortedDictionary<int, List<OverheadsCutParamDataSet.OverheadsCutProductRow>> invoiceFiles = new SortedDictionary<int, List<OverheadsCutParamDataSet.OverheadsCutProductRow>>();
 			foreach (OverheadsCutParamDataSet.OverheadsCutProductRow row in this.overheadsCutParamDataSet.OverheadsCutProduct.Select(null, "InvoiceFileId ASC", System.Data.DataViewRowState.CurrentRows))
 			{
+				if (row.GetColumnError(GroupColumnName).Length != 0)
+					continue;
+
 				if (!invoiceFiles.ContainsKey(row.InvoiceFileId))
-					invoiceFiles.Add(row.InvoiceFileId, row.Group);
-				else
+					invoiceFiles.Add(row.InvoiceFileId, new List<OverheadsCutParamDataSet.OverheadsCutProductRow>());
+				invoiceFiles[row.InvoiceFileId].Add(row);
+			}
+
+			// Rows (file 5, "A") and (file 5, "B") are both marked, and the message names "A, B".
+			// The string comparison is case-sensitive.
+			foreach (List<OverheadsCutParamDataSet.OverheadsCutProductRow> fileRows in invoiceFiles.Values)
+			{
+				List<string> groups = new List<string>();
+				foreach (OverheadsCutParamDataSet.OverheadsCutProductRow row in fileRows)
 				{
-					if (!invoiceFiles[row.InvoiceFileId].Equals(row.Group))
-						throw new InvalidValueException(string.Format("Egy tömb nem tartozhat több csoportba. hibás csoport: {0}!", row.Group));
+					if (!groups.Contains(row.Group))
+						groups.Add(row.Group);
 				}
+
+				if (groups.Count < 2)
+					continue;
+
+				string message = string.Format("Egy tömb nem tartozhat több csoportba. hibás csoport: {0}!", string.Join(", ", groups.ToArray()));
+				foreach (OverheadsCutParamDataSet.OverheadsCutProductRow row in fileRows)
+					row.SetColumnError(GroupColumnName, message);
+				messages.Add(message);
 			}
+
+			if (messages.Count != 0)
+				throw new InvalidValueException(string.Join(Environment.NewLine, messages.ToArray()));
 		}
 
 		protected override void AcceptChanges()
@@ -90,6 +125,7 @@
 
 		protected override void RejectChanges()
 		{
+			ClearGroupErrors();
 			this.overheadsCutParamDataSet.RejectChanges();
 		}
 
@@ -103,6 +139,22 @@
 			return this.overheadsCutParamDataSet.HasChanges();
 		}
 
+		/// <summary>
+		/// Removes the marks that OnValidate has set on the product rows.
+		/// </summary>
+		private void ClearGroupErrors()
+		{
+			foreach (System.Data.DataRow row in this.overheadsCutParamDataSet.OverheadsCutProduct.GetErrors())
+				row.SetColumnError(GroupColumnName, string.Empty);
+		}
+
+		private void OverheadsCutProduct_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			// Only the edited row loses its mark; the other rows are judged again by OnValidate.
+			if (e.Column.ColumnName == GroupColumnName || e.Column.ColumnName == "InvoiceFileId")
+				e.Row.SetColumnError(GroupColumnName, string.Empty);
+		}
+
         private void OverheadsCutParamDialog_Load(object sender, EventArgs e)
         {
             // These tables supply the propertyIdColumn and clientNoIdColumn combo boxes in
